A submitted order can be incomplete or contradictory without anyone being told. IsRequired only demands that an element is present, so a forgotten Expiry goes out as DateTime.MinValue, a missing list goes out as nil, and the same check can be entered twice. The response carries nothing that could explain the fault. Callers should be able to ask a submission, before sending it, for a readable list of everything wrong across the order and its payments, judged against a date they supply. The check must be advisory only: what is sent, and the wire layout, must stay exactly as today.

These classes are pure data contracts, and the only promise they make about completeness is IsRequired. That promise is weaker than it looks. The opening comment says so itself: the element has to be present when reading, but a null reference is still written and read as a nil element. For the submission of an order, where each payment mixes many details, that leaves plenty of room for a request that serializes perfectly and makes no sense.

The value types are worse than the references, because they leave no trace at all. The comment on Expiry states that an unset one goes out as DateTime.MinValue rather than nil, and an Amount that nobody assigns is simply zero. The receiver gets a well-formed date and a well-formed number and has to guess that both mean "forgotten".

Nor does the answer help. SubmitOrderResponse has an empty methods region and no members, so it cannot say which payment was at fault or why. Giving it a member would change the wire layout that existing clients were built against, which I want to leave alone. The information therefore has to be available on the request side, before anything is sent.

So I put a FindProblems method on SubmitOrderRequest and another on Payment, each returning a list of short texts. Methods are not data members, so the data contract serializer ignores them, and neither the schema nor the element order moves. A client that generates its own proxy classes from the service description does not receive the methods; only code that shares these types does. That is a limit worth accepting, since the alternative is a contract change.

I considered a serialization callback that throws when something is missing. It would catch every sender, but it would also reject requests that go through today, and some of those are probably legitimate. Changing the value members to nullable types would make "unset" visible, yet it alters both the contract and every line that reads them into a non-nullable variable. An explicit question that the caller chooses to ask has neither cost. Nothing in the new code calls it automatically.

The payment rules have to avoid leaning on PaymentType. It is a plain string here, and I do not know which values the service accepts, so I only ask that it is filled in. The kind of payment is judged by the details present instead. A filled RoutingNumber or CheckNumber means check details; a filled Csc means the other sort. Either sort needs an AccountNumber, check details also need a RoutingNumber, and Csc needs an Expiry. A payment with neither sort, such as cash, is not asked for any of them. Because AccountNumber serves both, a payment that has Csc together with check details is ambiguous, and that gets its own text.

Take a request with ShopId 7, OrderId 42, ContactId 0 and one payment: PaymentType "Card", an account number, Csc "123", Amount 25.00 and no Expiry. Today it serializes without complaint, with zero for the contact and the minimum date for the expiry. Asked for its problems, the same request returns two texts, "ContactId is not set" and "Payment 1: Expiry is not set". What would be written to the wire is still identical, because the method only reads.

Expiry needs some care about its precision. A card normally remains good through its month, and callers may well store the first day of it, so I compare year and month and ignore the day. With an Expiry of 1 March 2024, a date of 31 March 2024 gives no problem, while 1 April 2024 gives "Expiry has passed". Multiplying the year by twelve and adding the month makes that a single integer comparison, with no date arithmetic that could run past the ends of the DateTime range. Check payments without a Csc are left out of the expiry rule, since a filler date there means nothing.

The date comes in as a parameter rather than from the clock. A caller in one time zone may submit for a shop in another, and only the caller knows whose calendar counts. It also lets a test fix the month boundary without having to wait for one.

One fault can only be seen on the order as a whole: the same check entered twice. If two payments of 60.00 and 40.00 both carry check number "1001" with equal routing and account numbers, each is fine by itself. The request compares every payment with the earlier ones and reports "Payment 2: repeats the check of payment 1". All three numbers must be filled in and equal, so two checks numbered 1001 from different accounts pass, and so do two payments that merely leave the check number blank. The nested scan is quadratic, but an order probably has only a handful of payments.

I have to be cautious about what counts as missing. A null Payments list is reported, while an empty one is accepted, because the existing comment already treats the empty list as a valid element and an order with nothing to pay is conceivable. A null entry within the list is reported by its position and then skipped, so the rest is still examined. A zero Amount is reported as not set, but a negative one passes, since it may be a refund. Strings consisting only of spaces count as blank.

The texts name members and positions but never repeat the values held in them. That keeps them short and stable enough to compare in a test, and a caller can show them without first working out what payment details they contain. Positions start at 1 because a person reads them, and they are formatted with the invariant culture, which requires the System.Globalization namespace. The rules are few and the result is advisory, so a list of strings seems sufficient; a separate problem type with codes would be more surface than this needs.

The comments have to keep pace. The opening comment presents the file as contracts only, so it should say that the checks exist and are not part of the contract. The remarks on Payments, PaymentType, Expiry, RoutingNumber and Amount each gain the rule that the check applies to that member, because someone filling in a field looks there first. The empty response gets a short note pointing back to the request.

Tests should pin down the quiet cases as firmly as the loud ones: a complete card payment, a complete check and a cash payment with only a type and an amount all give an empty list. Beyond that I want the month boundary on both sides, the null list against the empty one, a null entry between two good payments with the numbering intact, and the repeated check. A last test should serialize a request before and after asking for its problems and compare the two documents, which guards the promise that the wire layout stays put.

@@ -4,12 +4,15 @@
  * Each operation has its own XML namespace, which its request and response classes share. Payment
  * lives in the SubmitOrder namespace, so on the wire it is distinct from DCPayment. Members are
  * sequenced by their Order value and all are IsRequired, so each element must be present when
- * reading, though a null reference is still written and read as a nil element.
+ * reading, though a null reference is still written and read as a nil element. A submission can
+ * also be asked for what is missing or contradictory in it. Those checks are plain methods, so they
+ * are no part of the contracts, and nothing here runs them unasked.
  */
 using System;
 using System.ServiceModel;
 using System.Runtime.Serialization;
 using System.Collections.Generic;
+using System.Globalization;
 using Telravex.Acs.Services.Financial.Payments;
 
 namespace Telravex.Acs.Services.Financial.Payments.Operations
@@ -32,11 +35,76 @@
 
     /// <summary>
     /// An empty list is written as an empty element and still satisfies IsRequired, while a null
-    /// list is written as nil.
+    /// list is written as nil. FindProblems follows the same line: it accepts the empty list and
+    /// reports the null one.
     /// </summary>
     [DataMember(Order = 3, IsRequired = true)]
     public List<Payment> Payments;
     #endregion Public Fields
+
+    #region Public Methods
+
+    /// <summary>
+    /// Lists what is missing or contradictory in this submission, one text per problem, and returns
+    /// an empty list when there is nothing to report. Payments are numbered from 1 in list order.
+    /// The request is only read, so the caller decides whether to send it all the same.
+    /// </summary>
+    /// <param name="asOf">The date against which each Expiry is judged.</param>
+    public List<string> FindProblems(DateTime asOf)
+    {
+      List<string> problems = new List<string>();
+
+      if (ShopId == 0)
+        problems.Add("ShopId is not set");
+      if (OrderId == 0)
+        problems.Add("OrderId is not set");
+      if (ContactId == 0)
+        problems.Add("ContactId is not set");
+
+      if (Payments == null)
+      {
+        problems.Add("Payments is not set");
+        return problems;
+      }
+
+      for (int i = 0; i < Payments.Count; i++)
+      {
+        string prefix = "Payment " + FormatPosition(i) + ": ";
+        if (Payments[i] == null)
+        {
+          problems.Add(prefix + "entry is not set");
+          continue;
+        }
+
+        foreach (string problem in Payments[i].FindProblems(asOf))
+          problems.Add(prefix + problem);
+
+        int earlier = FindEarlierCheck(i);
+        if (earlier >= 0)
+          problems.Add(prefix + "repeats the check of payment " + FormatPosition(earlier));
+      }
+
+      return problems;
+    }
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private int FindEarlierCheck(int index)
+    {
+      for (int i = 0; i < index; i++)
+      {
+        if (Payments[i] != null && Payments[index].IsSameCheckAs(Payments[i]))
+          return i;
+      }
+      return -1;
+    }
+
+    private static string FormatPosition(int index)
+    {
+      return (index + 1).ToString(CultureInfo.InvariantCulture);
+    }
+    #endregion Private Methods
   }
   #endregion SubmitOrderRequest
 
@@ -49,7 +117,8 @@
 
     /// <summary>
     /// Order values set the element sequence, and changing or reusing one alters the wire layout
-    /// that existing clients were built against.
+    /// that existing clients were built against. PaymentType is free text here, so FindProblems only
+    /// asks that it is filled in and judges the payment by its other fields.
     /// </summary>
     [DataMember(Order = 0, IsRequired = true)]
     public string PaymentType;
@@ -68,7 +137,8 @@
 
     /// <summary>
     /// DateTime is a value type, so Expiry is always serialized, and when unset it goes out as
-    /// DateTime.MinValue rather than nil.
+    /// DateTime.MinValue rather than nil. FindProblems takes that value as not set and compares any
+    /// other by year and month only, so a payment stays good through the month of its Expiry.
     /// </summary>
     [DataMember(Order = 5, IsRequired = true)]
     public DateTime Expiry;
@@ -79,6 +149,10 @@
     [DataMember(Order = 7, IsRequired = true)]
     public string AccountName;
 
+    /// <summary>
+    /// A filled RoutingNumber or CheckNumber marks the payment as a check for FindProblems, which
+    /// then expects both RoutingNumber and AccountNumber and no Csc.
+    /// </summary>
     [DataMember(Order = 8, IsRequired = true)]
     public string RoutingNumber;
 
@@ -90,6 +164,7 @@
 
     /// <summary>
     /// decimal keeps the amount exact, so values such as 0.10 add up without binary rounding.
+    /// FindProblems takes zero as not set and lets a negative amount pass.
     /// </summary>
     [DataMember(Order = 11, IsRequired = true)]
     public decimal Amount;
@@ -127,6 +202,73 @@
     [DataMember(Order = 22, IsRequired = true)]
     public string Comments;
     #endregion Public Fields
+
+    #region Public Methods
+
+    /// <summary>
+    /// Lists what is missing or contradictory in this payment, one text per problem. The texts name
+    /// the members concerned and never repeat their values.
+    /// </summary>
+    /// <param name="asOf">The date against which Expiry is judged.</param>
+    public List<string> FindProblems(DateTime asOf)
+    {
+      List<string> problems = new List<string>();
+      bool hasCsc = IsFilled(Csc);
+      bool hasCheck = IsFilled(RoutingNumber) || IsFilled(CheckNumber);
+
+      if (!IsFilled(PaymentType))
+        problems.Add("PaymentType is not set");
+      if (Amount == 0m)
+        problems.Add("Amount is not set");
+
+      // AccountNumber serves both kinds of payment, so a mix leaves its meaning open.
+      if (hasCsc && hasCheck)
+        problems.Add("Csc is set together with RoutingNumber or CheckNumber");
+      if ((hasCsc || hasCheck) && !IsFilled(AccountNumber))
+        problems.Add("AccountNumber is not set");
+      if (hasCheck && !IsFilled(RoutingNumber))
+        problems.Add("RoutingNumber is not set");
+
+      if (Expiry == DateTime.MinValue)
+      {
+        if (hasCsc)
+          problems.Add("Expiry is not set");
+      }
+      else if ((hasCsc || !hasCheck) && CountMonths(Expiry) < CountMonths(asOf))
+      {
+        problems.Add("Expiry has passed");
+      }
+
+      return problems;
+    }
+    #endregion Public Methods
+
+    #region Internal Methods
+
+    /// <summary>
+    /// True only when all three numbers are filled in and equal, so blank checks never match.
+    /// </summary>
+    internal bool IsSameCheckAs(Payment other)
+    {
+      return IsFilled(CheckNumber) && IsFilled(RoutingNumber) && IsFilled(AccountNumber)
+        && CheckNumber == other.CheckNumber
+        && RoutingNumber == other.RoutingNumber
+        && AccountNumber == other.AccountNumber;
+    }
+    #endregion Internal Methods
+
+    #region Private Methods
+
+    private static bool IsFilled(string value)
+    {
+      return value != null && value.Trim().Length > 0;
+    }
+
+    private static int CountMonths(DateTime date)
+    {
+      return date.Year * 12 + date.Month;
+    }
+    #endregion Private Methods
   }
   #endregion Payment
 
@@ -135,6 +277,8 @@
   [DataContract(Namespace = "urn:telravex.com/ACS/Services/Entities/Financial/Payments/SubmitOrder")]
   public class SubmitOrderResponse
   {
+    // There are no members, so the answer cannot say what was wrong with a submission. Ask the
+    // request itself through SubmitOrderRequest.FindProblems before sending it.
     #region Public Methods
 
     #endregion Public Methods
